Legends whose colour symbols are scaled by size come out badly laid out. When one row has a large symbol and another has a long value text, the measured row width is too small, so the long text can run past the legend border. Symbols shorter than a text line also sit at the bottom of their row instead of level with its middle. The measured width should cover every row as it is actually placed, and each symbol should be vertically centred in its row. Line-width legends and legends without values should keep their present layout.

CreateLegendDrawingData first measures every row and then positions the rows from those measurements. The two halves disagree in size mode, where MultiplierAsLineWidth is false and each symbol is scaled by its own multiplier. One disagreement is horizontal and can push text out of the frame, the other is vertical and puts small symbols too low. Both come from treating a row's symbol as if it stood alone, rather than as one cell in a set of shared columns and rows.

On the horizontal side, the measuring loop computes itemWidths[i] from that row's text, the widest relation sign, that row's own symbol width and two "M" widths. maxWidth is the largest of those sums. The placing loop, however, steps from the symbol to the relation sign by maxColorSymbolWidth plus textWidth in every row. A row with a narrow symbol therefore still pays for the widest one, and the measured sum leaves that out.

Take two rows with a ColorSymbolWidth of 10, scaled multipliers of 1 and 5, an "M" width of 4, a relation width of 6 and value texts 60 and 10 wide. Today the rows measure 60 + 6 + 10 + 8 = 84 and 10 + 6 + 50 + 8 = 74, so maxWidth is 84. But the first row's relation sign starts 50 + 4 = 54 from the left edge, and its text, after the relation column and the second gap, should start at 64 and end at 124. That is 40 units beyond the measured width, which padding is unlikely to absorb.

The right width is the sum of the widest entry in each column: the widest symbol, the widest relation sign, the widest value text and the two gaps. For the example that is 50 + 6 + 60 + 8 = 124, exactly where the first row ends. The widest symbol is only known after every row has been measured, so the sum has to move behind the loop. Inside the loop I only need to track maxItemTextWidth next to maxColorSymbolWidth, and the per-row width arrays lose their purpose.

The alternative is to keep the per-row widths and let each row step past its own symbol only. That would also make measurement and placement agree, but the relation signs and values would then start at a different x in every row. The existing comment about the symbol centre sitting in a column as wide as the widest symbol makes it clear that aligned columns are intended, so the measurement is the side that is wrong.

On the vertical side, a row is at least one text line high and grows to fit the scaled symbol. The symbol centre is placed at half the symbol's own height above currentPositionY in size mode, but at half the row height in line-width mode. When the symbol is the tallest thing in the row the two are equal. When it is shorter than the text, it drops to the bottom. With a ColorSymbolHeight of 8, a scaled multiplier of 0.5 and a row height of 10, the centre is now 2 above the row's bottom; using half the row height puts it at 5. With a multiplier of 5 the symbol is 40 high, the row is also 40 if no text is taller, and the centre stays at 20.

Using itemHeights[i] * 0.5 in both modes removes the branch for the vertical offset. What remains of the mode switch in the placing loop is segmentLineWidth, and that cancels out: half the symbol's width plus half of what is left of the column is always half of maxColorSymbolWidth. So the symbol centre can be written directly as the middle of the column and the middle of the row, and segmentLineWidth can go. currentMultiplier is still needed in the measuring loop, so it stays declared. The multiplier handed to ColorSymbolDrawingData still comes from multipliers[i], so the symbol size does not change.

Line-width legends should be unaffected. There every symbol gets the same width through colorDisplayMultiplierLineWidth, so the widest text and the widest symbol always combine in one row and the two width formulas agree; the vertical centre already used the row height. A legend without values needs care: its maxWidth is 0 today, while an unconditional column sum would still add the relation width and gaps. I only compute the sum when there is at least one value.

For callers, the visible effect is that a size-scaled legend can become wider. Because the first x of every row is probably derived from maxWidth, the rows then start further left so that they stay centred. The same layout serves both the array overload and the single-legend generation in the other part of the class, so both benefit without further work. I still have to check that neither drawing back end has adjusted for low symbols on its own side.

A test should use a font stub with fixed metrics and pin four things: the 84 versus 124 example, with the longest text ending inside the border; a symbol shorter than its text line centred in its row; a line-width legend with unchanged positions; and an empty legend whose width still depends only on title, description and padding. A case where the longest text and the largest symbol share a row is worth adding too, since its width must not grow.

@@ -384,11 +384,10 @@
 
 		private LegendDrawingData CreateLegendDrawingData(LegendDefinitionData legendDefinitionData)
 		{
-			double[] itemTextWidths = null;
 			double[] itemTextHeights = null;
-			double[] itemWidths = null;
 			double[] itemHeights = null;
 			double maxWidth = 0;
+			double maxItemTextWidth = 0;
 			double totalHeight = 0;
 			double maxColorSymbolWidth = 0;
 			int i= 0;
@@ -442,21 +441,19 @@
 
 
 			//allocate the arrays
-			itemTextWidths = new double[legendDefinitionData.Values.Length];
 			itemTextHeights = new double[legendDefinitionData.Values.Length];
-			itemWidths = new double[legendDefinitionData.Values.Length];
 			itemHeights = new double[legendDefinitionData.Values.Length];
 			multipliers = new double[legendDefinitionData.Values.Length];
 
 			//measure the sizes of all items 
 			maxColorSymbolWidth = 0.0;
+			maxItemTextWidth = 0.0;
 			maxWidth = 0.0;
 			totalHeight = 0.0;
 
 			// This ratio scales symbols with text size. TextMultiplier 3 over BaseTextMultiplier 2
 			// gives 1.5. A zero base multiplier makes it infinite or NaN.
 			double textMultiplierRatio = legendDefinitionData.TextMultiplier / legendDefinitionData.BaseTextMultiplier;
-			double segmentLineWidth = 1.0;
 			double colorDisplayMultiplierLineWidth = 1.0;
 
 			//legendDefinitionData.Multipliers contain color display multipliers
@@ -505,13 +502,8 @@
 
 				MeasureString(legendDefinitionData.Values[i], legendDefinitionData.FontInfo, legendDefinitionData.TextMultiplier, 
 					out itemTextWidth, out itemTextHeight);
-				itemTextWidths[i] = itemTextWidth;
 				itemTextHeights[i] = itemTextHeight;
-
-				// Row width is the value text, the widest relation sign, the symbol width, and two
-				// "M" widths as gaps.
-				itemWidths[i] = itemTextWidths[i] + maxRelationWidth + 
-					(legendDefinitionData.ColorSymbolWidth * currentCsWidth) + textWidth * 2;
+				maxItemTextWidth = Math.Max(maxItemTextWidth, itemTextWidth);
 
 				// Row height is at least one text line. Line-width mode doubles it, while size
 				// mode grows it to fit the scaled symbol height.
@@ -527,9 +519,16 @@
 					itemHeights[i] = Math.Max(itemHeights[i], (legendDefinitionData.ColorSymbolHeight * currentMultiplier));
 				}
 
-				maxWidth = Math.Max(maxWidth, itemWidths[i]);
 				totalHeight += itemHeights[i];
 				maxColorSymbolWidth = Math.Max(maxColorSymbolWidth, (legendDefinitionData.ColorSymbolWidth * currentCsWidth));
+			}
+
+			// The symbol, relation and text columns start at the same x in every row. The row width
+			// is therefore the widest entry of each column, even when those entries belong to
+			// different rows, plus two "M" widths as gaps. A legend without values has no row width.
+			if(legendDefinitionData.Values.Length > 0)
+			{
+				maxWidth = maxColorSymbolWidth + maxRelationWidth + maxItemTextWidth + textWidth * 2;
 			}
 
 			description = legendDefinitionData.Description;
@@ -618,30 +617,11 @@
 		
 			for(i = 0; i < legendDefinitionData.Values.Length; i++)
 			{
-				if(legendDefinitionData.MultiplierAsLineWidth)
-				{
-					segmentLineWidth = colorDisplayMultiplierLineWidth;
-					currentMultiplier = 1.0;
-				}
-				else
-				{
-					segmentLineWidth = multipliers[i];
-					currentMultiplier = multipliers[i];
-				}
-
 				// The symbol centre sits in the middle of a column as wide as the widest symbol,
-				// so symbols of different widths stay centred on one vertical line.
-				double colorSymbolOffsetX = legendDefinitionData.ColorSymbolWidth * segmentLineWidth * 0.5
-					+ (maxColorSymbolWidth - (legendDefinitionData.ColorSymbolWidth * segmentLineWidth)) * 0.5;
-
-				if(legendDefinitionData.MultiplierAsLineWidth)
-				{
-					createHalf = itemHeights[i] * 0.5;
-				}
-				else
-				{
-					createHalf = legendDefinitionData.ColorSymbolHeight * currentMultiplier * 0.5;
-				}
+				// so symbols of different widths stay centred on one vertical line. Vertically it
+				// sits in the middle of the row, so a symbol shorter than the text stays level with it.
+				double colorSymbolOffsetX = maxColorSymbolWidth * 0.5;
+				createHalf = itemHeights[i] * 0.5;
 				GeometryPoint colorSymbolPosition = new GeometryPoint(currentPositionX + colorSymbolOffsetX, currentPositionY + createHalf);
 
 				//create the color symbol item - only specify the multiplier and let the legend helper
@@ -650,7 +630,8 @@
 					legendDefinitionData.Colors[i], legendDefinitionData.ColorSymbolDrawingId, multipliers[i],
 					legendDefinitionData.MultiplierAsLineWidth, colorDisplayMultiplierLineWidth);
 
-				//create the relation item
+				//create the relation item - every row steps past the widest symbol, not its own,
+				//and maxWidth is measured to match.
 				currentPositionX = currentPositionX + (maxColorSymbolWidth + textWidth);
 				string relation = null;
 				// Every row except the last shows the in-range sign, and the last shows the
